After "level", the open, close, tap and buy commands still act on the gallery built by the menu scene. Those objects no longer belong to the loaded scene and are not in the printed listing, so the commands change things nobody can see and report nothing. A gallery command used outside the menu scene should fail visibly, while the object listing still prints.

Command reads the first word of the line and dispatches on it. Four cases, open, close, tap and buy, call methods on the static galery, with open and close passing canvas, tap passing a found object and buy passing nothing. Menu sets both statics. The summary says Level leaves them as Menu set them. Engine.Load rebuilds the scene, and the listing prints only what is in Engine.objects. Level removes the shot prefab from that list so it stays out of the scene, so Load probably starts from an empty list each time.

After "level", galery and canvas therefore point at objects that belong to no scene. Take "level" followed by "open". Today AfficheCanvasGalery runs on the old canvas without error. The listing then shows only Main Camera, Sounds and Enemy, unchanged, so the command looks as if it worked. The same happens with "buy" or "tap Enemy": the gallery is changed, but the change never reaches the output and is lost at the next "menu".

I want these four commands to fail visibly whenever the gallery is not part of the loaded scene. One option is to have Level set both statics to null. The commands would then throw a NullReferenceException with a generic message, and every future scene builder would have to remember to do the same. Instead, Command itself checks before the switch that galery is non-null and that its gameObject is still in Engine.objects. This works for Level and for any other scene that lacks a gallery, and it needs no change to the builders.

If the check fails, Command throws an InvalidOperationException with the message "no gallery in this scene" inside the existing try. The catch already prints the type and message, and the listing still runs afterwards, which matches how a failed Parse or a script exception is reported today. So "level" then "open" prints "InvalidOperationException: no gallery in this scene" followed by the level's objects. "menu" then "open" passes the check, because Menu has just added Galery to the scene, and behaves exactly as before.

The check runs only for those four words. menu, level, camera, frames and unknown commands are untouched, and so is the parsing of arg. Running "menu" again after "level" reassigns galery, so the gallery commands work again. A caller that sends "open" before any "menu" used to get a NullReferenceException from the null galery. It now gets the same InvalidOperationException, which is reported the same way, only with a clearer message. The summary comment also needs a sentence saying that the gallery commands check the scene. Tests should pin down three cases: "level" then "open" or "buy" prints the new message and lists only the level objects; a later "menu" followed by "open" works normally; and a plain "menu" then "tap ButtonSet1 (2)" is unchanged.

@@ -10,7 +10,9 @@
 /// open, close, tap and buy commands call that gallery, so Main runs "menu" before it reads any
 /// input. Each command rebuilds a scene with Engine.Load, advances it with Engine.Frame, or calls
 /// one script method directly. Every known command then prints the active objects. Level leaves
-/// both statics as Menu set them.
+/// both statics as Menu set them, so the four gallery commands first check that the gallery still
+/// belongs to the loaded scene and fail with an InvalidOperationException when it does not, rather
+/// than changing objects that the listing no longer shows.
 /// </summary>
 public static class Program
 {
@@ -31,7 +33,14 @@
         string arg = line.Split(' ', 2).Last();
         try
         {
-            switch (line.Split(' ')[0])
+            string command = line.Split(' ')[0];
+            // open, close, tap and buy act on the gallery Menu built; once another scene is loaded
+            // those objects are gone from Engine.objects, so the command fails instead of changing
+            // them unseen.
+            if (new[] { "open", "close", "tap", "buy" }.Contains(command)
+                && (galery == null || !Engine.objects.Contains(galery.gameObject)))
+                throw new InvalidOperationException("no gallery in this scene");
+            switch (command)
             {
                 case "menu": Engine.Load(Menu); break;
                 case "level": Engine.Load(Level); break;
